Solar panels report generation as a whole number, and every tick the fraction lost or gained in rounding is forgotten. A panel far from its crystal that should make 0.4 never generates anything, while one that should make 10.6 is credited with 11 forever. Over time the total generated should match what the panel really produces, with no tick above the panel's limit and nothing generated in the dark or without a crystal. Because the reported whole number may then vary by one between ticks, the exact current output should also be readable from the panel.

SimUpdate multiplies distanceModdedPower by the crystal's intensity, clamps the product between zero and the negated maxPowerConsumption, scales it by powerSatisfaction, and stores the negated result of Mathf.RoundToInt in curPowerConsumption. The arithmetic is fine up to that last step. The rounding starts fresh every tick, so whatever it discards or invents is repeated on the next tick in the same direction for as long as the intensity holds still.

The error matters most for weak panels. distanceModdedPower is already reduced by distance, and intensity reduces it further, so small products are a normal case. Take a stored output of 0.8 with intensity 0.5 at satisfaction 1: the exact output is 0.4, and the present lines report 0 on every tick. That panel has a crystal and light, and it still contributes nothing. RoundToInt also sends halves to the nearest even number, so a steady 30.5 always reports 30 while a steady 31.5 always reports 32, a bias with no meaning for a panel.

Making curPowerConsumption fractional would be the direct answer, but it belongs to PowerInfo, which this struct only holds, and the code treats it as a whole number. Always rounding up would rescue the 0.4 panel by paying it 1 per tick, which is worse for balance than the present loss. Keeping the leftover from one tick and adding it to the next fixes the total in both directions and stays inside this struct, so I go that way.

The choice of rounding rule needs care, because a carried fraction must never push a panel past its limit. If the leftover can be as large as a half and halves round to even, an exact output of 49 plus a leftover of 0.5 gives 49.5, which becomes 50. So I round halves down, by taking the ceiling of the owed amount minus 0.5. The leftover then lies above minus a half and at most at a half, and the reported number is always the exact output rounded either down or up, never further away. An exact output that is already whole, such as one held at the limit with satisfaction 1, reports that number every time, whatever the leftover is.

With the 0.4 panel the new lines report 0, 1, 0, 1, 0 over five ticks as generation, with leftovers of about 0.4, -0.2, 0.2, -0.4 and 0. That is 2 in total, which is five times 0.4. A stored output of 20 at intensity 0.52 gives 10.4: today that is 10 every tick, or 50 over five, and afterwards it is 10, 11, 10, 11, 10, or 52. The example in the existing comment, 60 at intensity 0.5 under a cap of 50, still gives 30 and is stored as -30.

A plain floor with a leftover from zero to one would also respect the limit, and it reads more simply. I reject it because of float error: a product that should be 30 but lands a hair under it would report 29 on the first tick. Rounding around the half absorbs such noise, and from an empty leftover the first tick matches what the present lines give, except where the fraction is exactly a half and the present rule would have gone up.

Darkness needs no special branch. With intensity at zero the exact output is zero, and a leftover of at most a half cannot become a whole unit, so the panel reports 0 and keeps the fraction until light returns. I still put a floor of zero under the whole number, since a leftover close to minus a half could otherwise tip to -1 through float rounding, and after the sign flip that would look like consumption. When there is no crystal, the leftover is cleared along with the output, because a fraction earned from one crystal should not linger on a panel that has none.

The visible cost is that curPowerConsumption now moves by one between ticks when the exact output is not whole. Anything that displays it would probably flicker. For that reason the unrounded figure becomes a public read-only property, exactPowerGeneration, positive and zero without a crystal. SimUpdate takes its input from the same property, so the steady reading and the accounted power cannot drift apart through two copies of the formula.

The leftover is per-panel state, so CopyFrom has to take it across. Without that, a copy into a used slot would keep the fraction of the panel that was there before. The comments that speak of two panel fields, on CopyFrom and at the top, become wrong and need to say three. I keep the field private, since no caller has a reason to set it. Whether save data should hold it still has to be checked; a panel that starts again from zero loses at most half a unit, so I would not extend any format for it.

SimUpdate ignores dt today, and I leave it so. The carry treats ticks as equal in length, which fits a generation figure that is set once per tick without any time scaling. SolarPanelDefinition sets powerSatisfaction to 1 and marks the machine as a generator when it builds one, so nothing there has to change, and a new panel should start with an empty leftover like any default field.

Tests should pin the five-tick sequences for 0.4 and 10.4, a steady 30 that never wavers, and a capped panel that stays at its cap even when it enters with a leftover of a half. They should also cover zero intensity after a fractional tick, a missing crystal, and a copy made midway through a sequence that continues exactly as its source does.

@@ -2,8 +2,10 @@
  * Holds one solar panel's state and turns the distance-scaled output from its crystal into power
  * generation each tick. Generation is written as negative consumption: the crystal's current
  * intensity scales the stored output, which is capped by the panel's own limit and by power
- * satisfaction. The crystal and base output are set by SolarPanelDefinition.OnBuild, and CopyFrom
- * carries both fields along when the struct is copied.
+ * satisfaction. Consumption is a whole number, so the fraction that rounding leaves over is kept
+ * and added to the next tick; over time the whole numbers average out to the exact output. The
+ * crystal and base output are set by SolarPanelDefinition.OnBuild, and CopyFrom carries them and
+ * the leftover fraction along, all three fields, when the struct is copied.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     /// Output before intensity is applied, already reduced by distance from the crystal.
     /// </summary>
     public float distanceModdedPower;
+    /// <summary>
+    /// Generation still owed (positive) or already paid in advance (negative) because of rounding.
+    /// Stays above -0.5 and at or below 0.5.
+    /// </summary>
+    private float leftoverPower;
     #endregion
 
     public SolarPanelDefinition myDef
@@ -32,6 +39,26 @@
 
     ///Moved up for quick access.
     public FunctionContainerForMachineInstance<SolarPanelInstance> funcStruct => _myDef.funcContainer;
+
+    /// <summary>
+    /// Current generation before rounding, as a positive number; zero without a crystal. Use this
+    /// for a steady reading, as curPowerConsumption can move by one between ticks.
+    /// </summary>
+    public float exactPowerGeneration
+    {
+        get
+        {
+            if (nearestEntity == null)
+            {
+                return 0f;
+            }
+
+            // maxPowerConsumption is negative for a generator, so its negation is the upper cap.
+            // Example: 60 * intensity 0.5 = 30 with a cap of 50 stays 30.
+            var power = Mathf.Clamp(distanceModdedPower * nearestEntity.intensity, 0, -powerInfo.maxPowerConsumption);
+            return power * powerInfo.powerSatisfaction;
+        }
+    }
 
     public ref CommonMachineInfo GetCommonInfoRef(ref SolarPanelInstance inst)
     {
@@ -74,8 +101,9 @@
 
     #region DON'T MODIFY! Tedius Copying + Compiler Sanity
     /// <summary>
-    /// Shared machine data is copied first; the two panel fields must be copied here too, or a
-    /// copied panel loses its crystal link.
+    /// Shared machine data is copied first; the three panel fields must be copied here too, or a
+    /// copied panel loses its crystal link and keeps the rounding leftover of whichever panel was
+    /// stored in its place before.
     /// </summary>
     public void CopyFrom(in SolarPanelInstance src)
     {
@@ -85,6 +113,7 @@
         //Copy specific fields here
         nearestEntity = src.nearestEntity;
         distanceModdedPower = src.distanceModdedPower;
+        leftoverPower = src.leftoverPower;
     }
     void IMachineInstance<SolarPanelInstance>.CopyFrom(in SolarPanelInstance src)
     {
@@ -92,19 +121,32 @@
     }
     #endregion //DON'T MODIFY! Tedius Copying + Compiler Sanity
 
+    /// <summary>
+    /// Turns the exact output of one tick into whole units and keeps the difference for the next.
+    /// Example: 0.4 per tick yields 0, 1, 0, 1, 0, which is 2 over five ticks.
+    /// </summary>
+    private int TakeWholePower(float exactPower)
+    {
+        var owedPower = exactPower + leftoverPower;
+        // Halves round down, so the leftover can never lift a panel above its cap: 49 with a
+        // leftover of 0.5 stays 49. The lower bound keeps float error from yielding -1.
+        var wholePower = Mathf.Max(0, Mathf.CeilToInt(owedPower - 0.5f));
+        leftoverPower = owedPower - wholePower;
+        return wholePower;
+    }
+
     public void SimUpdate(float dt)
     {
         if (nearestEntity != null)
         {
-            // maxPowerConsumption is negative for a generator, so its negation is the upper cap.
-            // Example: 60 * intensity 0.5 = 30 with a cap of 50 stays 30.
-            var power = Mathf.Clamp(this.distanceModdedPower * nearestEntity.intensity, 0, -powerInfo.maxPowerConsumption);
             // The sign flip reports generation as negative consumption: 30 at satisfaction 1
             // becomes -30.
-            powerInfo.curPowerConsumption = -(Mathf.RoundToInt(power * powerInfo.powerSatisfaction));
+            powerInfo.curPowerConsumption = -TakeWholePower(exactPowerGeneration);
         }
         else
         {
+            // A fraction earned from a crystal must not outlast the link to it.
+            leftoverPower = 0f;
             powerInfo.curPowerConsumption = 0;
         }
     }
